In the target type picker, clicking a filter applies it to the action set and closes the window at once. The accept button therefore never has a choice to apply, and a misclick changes the behavior with no chance to cancel.

Add a setting on the window, off by default, under which a click only marks a filter. Accept, or a second click on the same filter, then applies it; closing any other way drops the mark. The window should be able to show an optional cue while a mark is waiting, and other UI code should be able to read which item is marked. With the setting off, picking works as it does today.

The window has two ways to commit a filter, and only one of them can do anything. OnTargetFilterSelected stores the clicked item in m_selectedTargetFilter, passes its TargetFilterData to the source action set item, and calls Hide in the same call. OnAcceptClicked applies m_selectedTargetFilter only if it is not null. Show sets that field to null each time the window opens, so between an opening and the click that closes the window there is no moment at which Accept finds a selection.

Take an action set item that currently uses filter A, with the user clicking filter B. Under the present lines the source item receives B's data immediately and the window goes inactive. If B was a misclick, Cancel is no longer reachable, although the comment in Show says that cancelling leaves the action set as it is. If the user presses Accept before clicking anything, the field is null and nothing is applied. The accept button is in effect decoration.

The pieces for a confirm step already exist: a field for the chosen item, and an accept handler that reads it. What is missing is a way for a click to stop after marking. I add a public bool, RequireAccept, next to the button fields, so it can be set on the window in the inspector like they are. It defaults to false, which means windows already set up keep the one-click behavior, and the grid item code that calls OnTargetFilterSelected on the window's Instance needs no change.

I considered making the confirm step the only behavior, since it is what the accept button suggests. That would add a click for everyone who is used to the quick pick, and layouts built around immediate closing would change without anyone choosing it. Removing the accept button would be the opposite fix, but it leaves misclicks uncorrectable. A setting lets each layout decide, and the cost is one condition at the top of the selection method.

With the setting on, the condition compares the clicked item with the one already marked. For the same A and B example, the first click on B finds the field null, marks B and returns, and the action set still holds A. Clicking another filter C then moves the mark to C. Clicking C again finds the same item, falls through to the existing apply line and hides the window. Pressing Accept after the first click on C gives the source item the same data through the handler that is already there. I like the second click because it makes a double click a natural shortcut without any timing code.

With the setting off, the condition is false whatever the field holds, so B's data goes straight to the source item and Hide follows, as now. The one internal difference is that the field is no longer set to the clicked item on that path. That is deliberate: the field now means an item that is waiting, and an item that has just been applied is not waiting. The comment on the field and the one in the accept handler both describe the older meaning, so I bring them in line.

A mark needs some feedback, or the first click looks as if it did nothing. How a grid item draws itself is not this window's job, so I offer two small things. One is an optional GameObject, PendingSelectionIndicator, that is active only while something is marked. The other is a read-only property, PendingTargetFilter, which an item can compare with itself to draw a highlight. The indicator says that a choice is waiting but not which one, so a layout that turns the setting on probably wants the grid items to use the property as well.

Both must always agree with the field, so every write goes through one private method, SetPendingTargetFilter, which stores the item and switches the indicator. The indicator may be left unassigned, and windows configured before this have none, so the method checks for that before calling SetActive. Show calls it with null, which also turns off an indicator that was left active in the scene.

Hide has to clear the mark too. The behavior editor calls Hide on this window directly, so closing is not always the result of a button here. If only Show did the clearing, the property would go on reporting a stale item while the window is closed. Clearing in Hide is safe for the accept path, because the data is read from the marked item before the window is hidden. It is also harmless when Hide runs before the window has ever been opened: the field is already null.

Tests should pin the default first: with RequireAccept false, one selection reaches the source item once, the window is inactive, and PendingTargetFilter is null. With it true, one selection leaves the source untouched, the window active and the property equal to the clicked item. A different item replaces the mark, and repeating the same item applies it once and closes.

The remaining cases are about dropping the mark. After marking an item and calling Hide, the property should be null and the indicator inactive, and reopening for another source must not carry the old choice over. Accept with nothing marked must leave the source item alone, which the existing null check already ensures. It is also worth running the window once with no indicator assigned, as that is how every existing layout will start.

@@ -17,12 +17,32 @@
         public UIMultiSpriteImageButton AcceptButton;
         public UIMultiSpriteImageButton CancelButton;
 
+        /// <summary>
+        /// When set, clicking a target filter only marks it, and the accept button or a second click
+        /// on the same filter applies it. When clear, a click applies the filter and closes the window.
+        /// </summary>
+        public bool RequireAccept;
+
+        /// <summary>
+        /// Optional object that is active only while a marked target filter is waiting to be accepted
+        /// </summary>
+        public GameObject PendingSelectionIndicator;
+
         // Stores the target type that was selected by the user
         public CustomAITargetingFilterGameData TargetingTypeData;
         // The action set item that opened this window
         private UIBehaviorActionSetGridItem m_sourceActionSetItem;
-        // The item that has been selected by the user
+        // The item that the user has marked but not accepted yet. Null when nothing is waiting.
         private UIBehaviorTargetTypeGridItem m_selectedTargetFilter;
+
+        /// <summary>
+        /// The item that is marked and waiting to be accepted, or null if there is none.
+        /// Always null when RequireAccept is clear.
+        /// </summary>
+        public UIBehaviorTargetTypeGridItem PendingTargetFilter
+        {
+            get { return m_selectedTargetFilter; }
+        }
 
         public UIBehaviorTargetTypePickerWindow()
         {
@@ -37,16 +57,31 @@
             // This window has no delete-on-cancel option; cancelling leaves the action set as it
             // is.
             m_sourceActionSetItem = source;
-            m_selectedTargetFilter = null;
+            SetPendingTargetFilter(null);
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Hides this instance.
+        /// Hides this instance and drops a marked target filter that was not accepted.
         /// </summary>
         public void Hide()
         {
+            SetPendingTargetFilter(null);
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Changes which item is waiting to be accepted and updates the indicator to match
+        /// </summary>
+        /// <param name="item">The item to mark, or null to clear the mark</param>
+        private void SetPendingTargetFilter(UIBehaviorTargetTypeGridItem item)
+        {
+            m_selectedTargetFilter = item;
+
+            if (PendingSelectionIndicator != null)
+            {
+                PendingSelectionIndicator.SetActive(item != null);
+            }
         }
 
 
@@ -69,12 +104,19 @@
         }
 
         /// <summary>
-        /// Called when [target filter selected].
+        /// Called when [target filter selected]. Applies the filter and closes the window, unless
+        /// RequireAccept is set and the filter is not marked yet, in which case it is only marked.
         /// </summary>
         /// <param name="targetTypeData">The target type data.</param>
         public void OnTargetFilterSelected(UIBehaviorTargetTypeGridItem targetTypeData)
         {
-            m_selectedTargetFilter = targetTypeData;
+            // A second click on the marked filter falls through and applies it, as accepting does.
+            if (RequireAccept && targetTypeData != m_selectedTargetFilter)
+            {
+                SetPendingTargetFilter(targetTypeData);
+                return;
+            }
+
             m_sourceActionSetItem.OnTargetingFilterChanged(targetTypeData.TargetFilterData);
 
             Hide();
@@ -84,7 +126,8 @@
 
         private void OnAcceptClicked(GameObject go)
         {
-            // Applies only if a filter was clicked since Show, which clears m_selectedTargetFilter.
+            // Applies only if a marked filter is waiting. Without RequireAccept a click has already
+            // applied its filter, so there is never one waiting here.
             if (m_selectedTargetFilter != null)
             {
                 m_sourceActionSetItem.OnTargetingFilterChanged(m_selectedTargetFilter.TargetFilterData);
